The elevator run always gets the same length: the manager's levelLength is fixed at a single 2, so trying a longer or shorter run means changing the source and rebuilding. Let whoever starts the host choose it through the environment variable HOST_ELEVATOR_LENGTH, as one number or several separated by commas. Without it the run stays as it is today; a value that makes no sense should be refused clearly.

The elevator action builds the ElevatorLevelManager and wires its levelLength to a literal array holding one 2. That same action serves the "Elevator" scene and, through the loop below it, every settings file of map mode Elevator whose level number is under 10. So each of these scenes gets the same length, and nothing outside the source can alter it. Anyone who wants to watch a longer run, or get through a shorter one, has to edit the literal and rebuild.

I want the value to come from the environment, because this code takes no arguments and a variable needs no new parameter on ElevatorScenes, whose caller passes none. A settable static member would also avoid the literal, but something else would then have to assign it before the scene is built. Putting the length into the level settings is worse: those files describe levels, and the plain "Elevator" scene is registered here without reading one. Since levelLength is an array, I accept a comma-separated list rather than a single number. How the manager uses further entries is its own affair and still has to be checked there; the host only hands them over in order.

I read the variable once, when the scenes are registered, and not inside the action. All elevator scenes then agree on the length, and a typing mistake shows up at registration, probably at startup, instead of when somebody enters the elevator. The price is that a bad value stops the host even for a session that never goes near the elevator, which I accept because the variable is only there if somebody set it. Reading once brings one trap: the present action creates a fresh array each time it runs, and sharing one array would let a manager that writes to it affect the next scene. Each build therefore gets its own copy.

With the variable unset or blank, the present lines give { 2 } and the new ones give { 2 } as well. With HOST_ELEVATOR_LENGTH set to "3", the present lines ignore it and still wire { 2 }, while the new ones wire { 3 }; "2, 4" gives { 2, 4 }, as int.TryParse tolerates the space. Zero, negative numbers, words and an empty entry such as the one after the comma in "2," end in a FormatException that names the variable and quotes the offending entry. Falling back to 2 in those cases would be quieter, but it would leave the person wondering why the setting has no effect.

A test should pin the default first, since that is what everyone gets today, then a single number, a list with a space in it, and the refusal of "0" and "2,". It is also worth building the scene twice, changing the first manager's array in between, and checking that the second still receives the configured values. The summary above ElevatorScenes has to mention the variable, because that is where a reader looks for what the run consists of.

@@ -38,14 +38,18 @@
 
         /// <summary>The elevator run: the "Elevator" scene holds the manager and the objects it keeps across the maps.
         /// An endless level (level settings of map mode Elevator below level 10, as the map's endless mode starts it) is
-        /// such a scene too; the maps the run picks (map mode Elevator, level 10 on) are level scenes, named as the settings.</summary>
+        /// such a scene too; the maps the run picks (map mode Elevator, level 10 on) are level scenes, named as the settings.
+        /// The manager's levelLength can be set from outside, see <see cref="ElevatorLengthVariable"/>.</summary>
         static void ElevatorScenes()
         {
+            // Read once, so that all elevator scenes agree and a bad value shows here, not on entering the elevator.
+            var length = ElevatorLength();
             Action elevator = () =>
             {
                 var manager = Script(Make("ElevatorLevelManager", null), "ElevatorLevelManager");
                 Wire(manager, "MainElevatorSceneGameObjects", new[] { Make("ElevatorCar", null), Make("ElevatorCamera", null, "Camera") });
-                Wire(manager, "levelLength", new[] { 2 });
+                // A copy for each scene: the manager owns its array.
+                Wire(manager, "levelLength", (int[])length.Clone());
             };
             Add("Elevator", elevator);
             foreach (var file in System.IO.Directory.GetFiles(System.IO.Path.Combine(Resources.Root, "Levels/_Settings"), "*.json"))
@@ -53,5 +57,21 @@
                     && int.Parse(System.IO.Path.GetFileNameWithoutExtension(file).Split('.')[2]) < 10)
                     Engine.Scenes[System.IO.Path.GetFileNameWithoutExtension(file)] = elevator;
         }
+
+        /// <summary>The environment variable with the elevator manager's levelLength: one positive whole number,
+        /// or several separated by commas ("3", "2,4"). Unset or blank means a single 2.</summary>
+        const string ElevatorLengthVariable = "HOST_ELEVATOR_LENGTH";
+
+        static int[] ElevatorLength()
+        {
+            var text = Environment.GetEnvironmentVariable(ElevatorLengthVariable);
+            if (string.IsNullOrWhiteSpace(text)) return new[] { 2 };
+            var parts = text.Split(',');
+            var length = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], out length[i]) || length[i] < 1)
+                    throw new FormatException(ElevatorLengthVariable + ": '" + parts[i] + "' is not a positive whole number");
+            return length;
+        }
     }
 }
